When reading Twinfield dimensions fails while the reply is being parsed, the exception says nothing about the request behind it: no object name, service URL, request body or reply excerpt. A reply rejected by validation does carry request data, but its length and excerpt are always missing. Both kinds of failure should carry the same diagnostic data, including the reply whenever one was received, plus the number of dimensions read before the failure. Without this, a broken reply is hard to trace to its cause. Rows, their order, exception messages and the request sent must stay as they are.

The method handles two kinds of failure very differently. Posting the request and validating the reply sit in a try block whose catch attaches the object name, the service URL, the request payload, the reply length and a shortened reply to the exception's Data. Walking the reply with the XmlTextReader happens afterwards, outside any handler. The comment above the try admits it: parsing errors carry no diagnostic data.

The cause is a language rule. C# rejects yield return inside a try block that has a catch, and the parsing loop yields rows from the middle of its switch. As long as reading the XML and yielding rows are woven into one loop, no handler can go around the reading. So what has to change is the shape of the loop, not only the error handling.

There is a second, quieter gap in the existing handler. The variable freShortInvokeBody starts as null and receives the reply only in the last statement of the try, after ValidateXmlResponse has returned. Anything that throws in that block throws before the assignment. In the catch the length is therefore always null, and the branch that stores the reply excerpt never runs. The code clearly means to report the reply, yet it cannot.

Take a reply of 300 characters that validation rejects. Under the present lines the exception leaves with the request payload, a null length and no excerpt. If the assignment moves up to just after the post, the same exception carries a length of 300 and the excerpt. An empty reply now gives length 0, whereas a request that fails without any reply still gives null, so the two cases become distinguishable.

Now take a reply with two good dimension elements followed by an element named message inside the result. Today two dimensions are processed, then the itgentfr208 exception appears with a line, position and depth, but with nothing in Data from this method. With the new shape the caller gets the same two dimensions and the same exception text, and Data also holds the object name, URL, payload, reply length, excerpt and a count of 2.

That count comes almost for free. The method already increments retrievedRows for each dimension, and the loop itself does nothing with the number. Passing it to the diagnostics gives it a use and tells whoever investigates roughly where in the reply to look. I store it under draritix-twinfield-get-rows-process-retrieved-rows, in line with the existing keys. It counts dimensions rather than yielded rows, because one dimension may produce several sparse arrays. For a failed request it is 0.

To make room for a handler I split reading from yielding. ReadNextDimension returns the next dimension as an XmlDocument, or null at the end of the result, and it contains no yield. The iterator calls it inside a small try with a catch, then converts and yields outside that try. MoveToDimensionResult takes over the search for the result element, so a missing result element (itgentfr170) also gains the context. AddDimensionReadDiagnostics holds the keys once, for both handlers.

One alternative is to collect all rows in a list inside a single try and yield them afterwards. That is shorter, but it gives up streaming: a large administration would be held in memory as sparse arrays, and rows that precede a broken element would never reach the caller. Another is to leave the switch where it is and put a try around it with flags for what to do next. That works, but it adds state to a loop that already depends on moveFirst.

In fact moveFirst can go. It exists because ReadOuterXml and Skip leave the reader on the following node, so the next pass must not call Read again. I turn that into a simple rule instead: whenever ReadNextDimension is entered, or its loop starts a pass, the reader stands on a node that has not been examined. Ordinary nodes are followed by a Read at the bottom of the loop, a skipped dimension uses continue, and a returned dimension has already moved the reader on.

The rule matters most when elements touch. With two adjacent dimension elements and no whitespace between them, ReadOuterXml on the first lands directly on the second. Today moveFirst set to false protects the second one; in the new form the next call simply begins on it. The same holds when the end tag of the result directly follows a dimension: the check at the top of the loop sees it and the method returns null.

The search for the result element has to happen once, and inside the handler. I test the reader's ReadState for Initial, which is true only before the first Read, so no extra flag is needed. After finding the element, MoveToDimensionResult performs one Read to stand on the first node inside it. That is the Read the old loop makes on its first pass, so a malformed start raises the same exception as before, now with context.

I leave XmlUtility.ProcessData outside the handler. It probably may produce its rows lazily, and in that case a try around the call would catch little, while forcing the rows into a list would change when they are created. Its failures concern converting a single record rather than reading the reply. The method's promise is thus precise: the request, the validation and the reading of the XML are covered, conversion is not. The statistics are still increased per sparse array, just before each yield.

For the rest of the program little moves. The provider is registered by its type under the name Twinfield, and neither the type nor its constructor changes. The request payload stays the same, and the handlers rethrow with a bare throw, so exception types and messages are kept. What a caller can notice is more entries in Data. A consumer that prints all of Data will show longer output for these failures, and whether any such place limits its length still has to be checked.

Tests should pin down the boundaries. One feeds two dimensions and then an unexpected element, and expects both dimensions' rows, the itgentfr208 error and a count of 2. One cuts the reply off in the middle of an element and expects the XML error with the payload and reply length attached. One has validation reject a reply and expects a length and an excerpt. Two more protect the reader rule: adjacent dimensions without whitespace must all come through, and a code filter answered with result="0" must yield nothing and raise nothing.

@@ -5,7 +5,8 @@
  * PostSoapProcessXml and validates the reply. It then walks the result element with a forward-only
  * XmlTextReader and turns each dimension element into rows via XmlUtility.ProcessData. Because the
  * method is an iterator, the request is sent only when enumeration starts, and rows are yielded
- * one dimension at a time.
+ * one dimension at a time. Failures of the request and failures while reading the reply carry the
+ * same diagnostic data on the exception.
  */
 using System;
 using System.Collections;
@@ -65,14 +66,15 @@
                     "itgentfr172",
                     loggingLevel: LoggingLevel.Info, tableName: fullQualifiedObjectName, partitionCode: serviceRequest.PartitionCode);
 
+                  // Complete dimensions read so far; reported when a failure interrupts the read.
                   int? retrievedRows = 0;
                   string freShortInvokePayload = null;
                   string freShortInvokeBody = null;
                   ExecutionStatistics executionStatistics = null;
 
                   // Only the request and validation are inside this try, because C# does not allow
-                  // yield return in a try block that has a catch; parsing errors further down
-                  // therefore carry no diagnostic data from this handler.
+                  // yield return in a try block that has a catch; reading the reply further down
+                  // has its own handler, which attaches the same diagnostic data.
                   try
                   {
                     var freShortInvokeCallSoapXml = new StringBuilder();
@@ -120,6 +122,10 @@
                                                partitionCode: serviceRequest.PartitionCode,
                                                parameters: parameterList, action: freShortInvokeBodySource, actionDetail: "dimensions");
 
+                    // Kept before the checks below, so that the handler can also report a reply
+                    // that is rejected.
+                    freShortInvokeBody = xmlResponse;
+
                     // A null or empty reply is treated as a failure before any parsing is
                     // attempted.
                     if (String.IsNullOrEmpty(xmlResponse))
@@ -128,29 +134,14 @@
                     }
 
                     twinfieldProvider.ValidateXmlResponse(owner, executionOptions, xmlResponse, true);
-
-                    freShortInvokeBody = xmlResponse;
                   }
                   catch (Exception e)
                   {
                     // Context for diagnosing the failed request is attached to the exception's
                     // Data under fixed keys, and the bare throw rethrows the original exception
                     // with its stack trace intact.
-                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-object-name",
-                                    objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
-                    e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-service-url",
-                                    serviceRequest?.ServiceUrl);
-                    e.Data.AddOrKeepUntyped(owner, executionOptions,
-                                    "draritix-twinfield-get-rows-process-second-request-body",
-                                    freShortInvokePayload);
-                    e.Data.AddOrKeepUntyped(owner, executionOptions,
-                                    "draritix-twinfield-get-rows-process-xml-response-data-length",
-                                    freShortInvokeBody?.Length);
-
-                    if (!string.IsNullOrEmpty(freShortInvokeBody))
-                    {
-                      e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-data-response-xml", freShortInvokeBody.CutOutWithEllipsis(512));
-                    }
+                    AddDimensionReadDiagnostics(e, owner, executionOptions, sqlExecutionStep, serviceRequest, objectDefinition,
+                                                freShortInvokePayload, freShortInvokeBody, retrievedRows);
 
                     throw;
                   }
@@ -175,11 +166,85 @@
                 using (var stringReader = new StringReader(freShortInvokeBody))
                 using (var xmlTextReader = new XmlTextReader(stringReader) { XmlResolver = null })
                 {
-                // ReadOuterXml and Skip already leave the reader on the node after the element
-                // they consume; moveFirst is then false so that the next iteration does not call
-                // Read again and step over a node, such as an adjacent dimension.
-                var moveFirst = true;
-
+                  while (true)
+                  {
+                    XmlDocument singleXmlDocument;
+
+                    // Nothing is yielded inside this try, so it may have a catch; errors in the
+                    // reply get the same diagnostic data as errors in the request.
+                    try
+                    {
+                      // Initial holds only before the first Read, so the result element is
+                      // searched for once.
+                      if (xmlTextReader.ReadState == ReadState.Initial)
+                      {
+                        MoveToDimensionResult(owner, executionOptions, xmlTextReader, fullQualifiedObjectName);
+                      }
+
+                      singleXmlDocument = ReadNextDimension(owner, executionOptions, xmlTextReader, filter);
+                    }
+                    catch (Exception e)
+                    {
+                      AddDimensionReadDiagnostics(e, owner, executionOptions, sqlExecutionStep, serviceRequest, objectDefinition,
+                                                  freShortInvokePayload, freShortInvokeBody, retrievedRows);
+
+                      throw;
+                    }
+
+                    if (singleXmlDocument == null)
+                    {
+                      break;
+                    }
+
+                    ++retrievedRows;
+
+                    var sparseArrays = XmlUtility.ProcessData(owner, executionOptions, sqlExecutionStep, twinfieldProvider.Manager, sparseArrayPool,
+                                                       singleXmlDocument,
+                                                       objectDefinition.Topic, objectDefinition, allFields,
+                                                       serviceRequest.AdditionalInfo, objectDefinition.DefaultNamespacePrefix, false, null, true);
+
+                    // ProcessData may return several sparse arrays for one dimension; each one
+                    // counts as one logical IO row against the statistics from the request.
+                    foreach (var sparseArray in sparseArrays)
+                    {
+                      twinfieldProvider.IncreaseLogicalSessionIORows(owner, executionOptions, sqlExecutionStep,
+                                                            executionStatistics, 1);
+
+                      yield return sparseArray;
+                    }
+                  }
+                }
+
+                // Reached only after every row has been yielded; the statistics reference is
+                // dropped before the loop exits.
+                executionStatistics = null;
+
+                break;
+                }
+	}
+
+                            /// <summary>
+                            /// Attaches the request, the reply and the number of dimensions read so
+                            /// far to the exception's Data under fixed keys.
+                            /// </summary>
+                            private static void AddDimensionReadDiagnostics(Exception e, GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ServiceRequest serviceRequest, XmlObjectDefinition objectDefinition, string requestBody, string responseBody, int? retrievedRows) {
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-object-name",
+                                objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-service-url", serviceRequest?.ServiceUrl);
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-second-request-body", requestBody);
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-xml-response-data-length", responseBody?.Length);
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-retrieved-rows", retrievedRows);
+
+                if (!string.IsNullOrEmpty(responseBody))
+                {
+                  e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-get-rows-process-data-response-xml", responseBody.CutOutWithEllipsis(512));
+                }
+	}
+
+                            /// <summary>
+                            /// Moves the reader to the first node inside the result element.
+                            /// </summary>
+                            private static void MoveToDimensionResult(GlobalState owner, ExecutionOptions executionOptions, XmlTextReader xmlTextReader, string fullQualifiedObjectName) {
                 var readFirstElement = false;
                 
                 // Scans forward to the start of the result element and ignores everything before
@@ -203,17 +268,19 @@
                       $"Missing element '{TwinfieldProvider.ProcessXmlResultName}' in the answer for '{fullQualifiedObjectName}'.");
                 }
 
+                xmlTextReader.Read();
+	}
+
+                            /// <summary>
+                            /// Returns the next dimension of the result as its own document, or null
+                            /// when the result has no more dimensions.
+                            /// </summary>
+                            private static XmlDocument ReadNextDimension(GlobalState owner, ExecutionOptions executionOptions, XmlTextReader xmlTextReader, string filter) {
+                // Every pass starts on a node that has not been examined yet. ReadOuterXml and
+                // Skip already leave the reader on the node after the element they consume, so no
+                // Read follows them; it would step over a node, such as an adjacent dimension.
                 while (!xmlTextReader.EOF)
                 {
-                  if (moveFirst)
-                  {
-                    xmlTextReader.Read();
-                  }
-                  else
-                  {
-                    moveFirst = true;
-                  }
-
                   // Parsing stops at the result element's end tag, so the closing envelope tags
                   // after it are never checked against the node rules below.
                   if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.LocalName == TwinfieldProvider.ProcessXmlResultName)
@@ -245,38 +312,18 @@
                             if (xmlTextReader.GetAttribute("result") == "0")
                             {
                               xmlTextReader.Skip();
-                              moveFirst = false;
-                              break;
+                              continue;
                             }
                           }
-
-                          ++retrievedRows;
 
                           // The complete dimension element, children included, is copied out and
                           // loaded as its own XmlDocument for XmlUtility.ProcessData.
                           var xmlRecord = xmlTextReader.ReadOuterXml();
-                          moveFirst = false;
 
                           var singleXmlDocument = new XmlDocument();
                           singleXmlDocument.LoadXml(xmlRecord);
 
-                          var sparseArrays = XmlUtility.ProcessData(owner, executionOptions, sqlExecutionStep, twinfieldProvider.Manager, sparseArrayPool,
-                                                             singleXmlDocument,
-                                                             objectDefinition.Topic, objectDefinition, allFields,
-                                                             serviceRequest.AdditionalInfo, objectDefinition.DefaultNamespacePrefix, false, null, true);
-
-                          // ProcessData may return several sparse arrays for one dimension; each
-                          // one counts as one logical IO row against the statistics from the
-                          // request.
-                          foreach (var sparseArray in sparseArrays)
-                          {
-                            twinfieldProvider.IncreaseLogicalSessionIORows(owner, executionOptions, sqlExecutionStep, 
-                                                                  executionStatistics, 1);
-
-                            yield return sparseArray;
-                          }
-
-                          break;
+                          return singleXmlDocument;
 
                         default:
                           throw new DraritixSystemException(owner, executionOptions, "itgentfr208",
@@ -319,14 +366,10 @@
                       throw new DraritixSystemException(owner, executionOptions, "itgentfr209",
                                                $"Unexpected dimension XML node type '{xmlTextReader.NodeType}' at line {xmlTextReader.LineNumber:N0}, position {xmlTextReader.LinePosition:N0}, depth {xmlTextReader.Depth}.");
                   }
-                }
-                }
-
-                // Reached only after every row has been yielded; the statistics reference is
-                // dropped before the loop exits.
-                executionStatistics = null;
-
-                break;
-                }
+
+                  xmlTextReader.Read();
+                }
+
+                return null;
 	}
 }
